The three "all" routes for schedule executors (plain, full and base) always return every matching record. The only control a client has is the optional keyword, so a screen that shows twenty rows still downloads the whole list, and an `offset` or `limit` in the query string is silently ignored.

Let callers ask for one slice with optional `offset` and `limit` query parameters on all three routes. When either is given, report the number of matches before slicing in an `X-Total-Count` response header. Reject negative values with 400. Requests using neither parameter must behave exactly as today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, have the same shape. Each takes `cmmKeyword`, hands it to its own service method, maps the awaited result to a `List` of its own DTO and wraps that list in the success response. Nothing between the mapping and the `Ok` call narrows the result, so the size of the response is decided entirely by how many records match the keyword.

That is awkward for anything that displays the list piece by piece. A client wanting the first twenty rows has to receive all of them and discard the rest. It has no way to express the wish either: the signatures bind only `cmmKeyword`, so extra query values such as `offset=20` have no effect and the caller gets the complete list with no hint that the request was not understood.

I want two optional integers, `offset` and `limit`, on each action. I prefer them to a page number with a page size because each means something alone: an offset without a limit is "everything from here on", and a limit without an offset is "the first few". With a page number I would have to invent a default size, and I would have to decide whether pages start at zero or one.

The natural home for slicing is the query behind the service, since that would also spare the database. The service methods called here take only the keyword, though, and I am keeping this change within the controller. So the honest description is that the full set is still loaded and still mapped, and what shrinks is the serialised response and the work on the client. The query parameters and the header would stay valid if the slicing later moves down into the service, so this does not close off the better version.

I cut the list after mapping rather than before. At that point each action holds a `List` of a DTO type it names itself, so one generic helper, `TakePage`, can serve all three with `Count` and `GetRange`. Cutting before mapping would save some mapping work, but it would tie the helper to whatever collection type the service methods return, which is a detail these actions do not depend on at present.

A slice is of little use without knowing how much there is in total, because the client cannot tell whether another page exists. Putting the total in the body would mean another response shape, whereas the declared 200 type for each route is the success wrapper around a list. A response header leaves that body contract alone, and `X-Total-Count` is a widely used name for this purpose. The value is the number of records after the keyword filter and before the cut.

Compatibility is the main constraint. When both parameters are null, `TakePage` returns the very list it was given and does not touch the response, so a plain request to `all` yields the same body and no new header. The new parameters come after `cmmKeyword` and default to null, so source code that calls an action directly with a keyword, or with nothing, still compiles.

Take a keyword that matches five records, A to E, in that order. Today `all?offset=2&limit=2` returns all five, because neither value is bound. With the new lines the start is the smaller of 2 and 5, the length is the smaller of 2 and the 3 that remain, and the response holds C and D with a header of 5. For `all?offset=4&limit=10`, today again gives five records; afterwards the length is capped at the single record left, so the body holds E alone and the header still says 5.

An offset beyond the end is not an error. With the same five records, `offset=9` is brought down to 5, the length becomes 0, and the result is an empty list with a total of 5. That fits the existing expectation in `GetAll` that an empty match comes back as an empty list inside the envelope, and that the route declares no 404. It also protects a client whose last page vanished between two requests. Likewise, `limit=0` is legal and gives just the total.

Negative numbers make no sense for either value, and `GetRange` would throw on them. I put a `Range` attribute from zero upwards on both parameters, so model validation refuses them before the action body runs. This needs the data annotations namespace. The alternative is to build a `BaseBadRequestApiResponse` by hand in each action, which would repeat the check three times. The 400 is already a declared status on these routes, but the body of an automatic rejection is probably the framework's default unless the application configures it, and that should be checked.

This does bring one difference for sloppy callers. A request that already carries a stray `offset=-1` or `limit=abc` is accepted today because the value is never bound; it will now get a 400. A stray valid value will start to take effect. Both follow directly from giving the names a meaning, and I consider that better than ignoring a bad value quietly.

Slices are only as stable as the order underneath. The helper keeps the order of the mapped list and does not sort, because sorting here could change what existing callers see and would force a choice of key. If the service does not order its results consistently, two consecutive slices could overlap or miss a record, so that has to be checked on the service side. Browser clients on another origin may also need the header exposed by the cross-origin configuration before scripts can read it.

The documentation on the actions has to follow. The return descriptions currently promise all the existing schedule executors, which stops being true once a slice is requested, and the short comments in the 'Full' and 'Base' actions say that the keyword is handled as in `GetAll` and that only the service method and the DTO differ. I extend those so that each still describes its action accurately, and I describe both parameters and the header where an API reader would look.

Tests should pin the untouched case first: no parameters, the whole list, no header. Then come the middle slice, the short last slice, the offset past the end, a zero limit, and each parameter alone, with the total asserted every time. One case should combine a keyword with a limit to prove the total counts matches only. The negative values need a test through the HTTP pipeline, since calling the action method directly skips validation, and direct calls that use a slice need an HTTP context so the header can be written. All three routes deserve at least one slicing case.

@@ -3,6 +3,7 @@
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
 using Microsoft.Extensions.Logging;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Transverse.Models.DTOs;
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
@@ -38,6 +39,13 @@
         /// (for CRUD operations on ScheduleExecutor)
         /// </summary>
         private readonly IScheduleExecutorsService _scheduleExecutorsService;
+
+        /// <summary>
+        /// Name of the response header giving the number of matching Schedule executors
+        /// before the requested page is cut
+        /// (only sent when a page is requested)
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
         #endregion
 
         #region CONSTRUCTOR
@@ -62,6 +70,38 @@
         }
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// Cut the requested page out of a list of Schedule executors,
+        /// and report the size of the complete list in the response headers
+        /// </summary>
+        /// <typeparam name="TDto">Type of the view held by the list</typeparam>
+        /// <param name="scheduleExecutors">Complete list of the matching Schedule executors</param>
+        /// <param name="offset">Number of Schedule executors to skip (none when null)</param>
+        /// <param name="limit">Maximum number of Schedule executors to keep (no maximum when null)</param>
+        /// <returns>The requested page, or the complete list when no page is requested</returns>
+        private List<TDto> TakePage<TDto>(List<TDto> scheduleExecutors, int? offset, int? limit)
+        {
+            // Without any paging parameter the list goes back untouched and no header is added, so
+            // callers that do not page see no difference.
+            if (offset == null && limit == null)
+            {
+                return scheduleExecutors;
+            }
+
+            var total = scheduleExecutors.Count;
+            Response.Headers[TotalCountHeader] = total.ToString();
+
+            // Negative values never get here through HTTP: the Range attributes on the actions make
+            // ApiController reject them with 400. Values that are too large are brought back to the
+            // end of the list, so an offset past the end gives an empty page.
+            var start = Math.Min(offset ?? 0, total);
+            var length = Math.Min(limit ?? total, total - start);
+
+            return scheduleExecutors.GetRange(start, length);
+        }
+        #endregion
+
         #region CONTROLLERS
 
         #region Schedule Executor
@@ -353,14 +393,24 @@
         /// Get the 'Full' ViewModel of all existing Schedule executors 
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword for filtering the result</param>
-        /// <returns>'Basic' SearchList of all the existing Schedule executors</returns>
+        /// <param name="offset">Optional number of matching Schedule executors to skip (0 or more)</param>
+        /// <param name="limit">Optional maximum number of Schedule executors to return (0 or more)</param>
+        /// <returns>'Basic' SearchList of all the existing Schedule executors, or only the requested page of it</returns>
+        /// <remarks>
+        /// When offset or limit is provided, the X-Total-Count response header gives the number of
+        /// Schedule executors matching the keyword, whatever the size of the page.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProScheduleExecutorsDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAll([FromQuery]string? cmmKeyword = null)
+        public async Task<ActionResult<dynamic>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null
+        )
         {
             var mapper = _mapper;
             // The literal "all" outranks "{id}", so GET all never reaches GetById. An absent
@@ -368,10 +418,13 @@
             // including what null means, is left to the service.
             var ScheduleExecutorObjects = _scheduleExecutorsService.GetAll(cmmKeyword);
             // This endpoint declares no 404. An empty match is expected to come back as an empty
-            // list inside the success envelope.
+            // list inside the success envelope, and so does a page past the end of the list.
             var ScheduleExecutors = mapper.Map<List<ProScheduleExecutorsDTO>>(await ScheduleExecutorObjects);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(ScheduleExecutors));
+            // The page is cut after the keyword filter, in the order given by the service. The
+            // service still loads every match: only the response gets smaller.
+            var ScheduleExecutorsPage = TakePage(ScheduleExecutors, offset, limit);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ScheduleExecutorsPage));
         }
         #endregion
 
@@ -381,22 +434,33 @@
         /// Get the 'Full' ViewModel of all existing Schedule executors 
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword for filtering the result</param>
-        /// <returns>'Full' SearchList of all the existing Schedule executors</returns>
+        /// <param name="offset">Optional number of matching Schedule executors to skip (0 or more)</param>
+        /// <param name="limit">Optional maximum number of Schedule executors to return (0 or more)</param>
+        /// <returns>'Full' SearchList of all the existing Schedule executors, or only the requested page of it</returns>
+        /// <remarks>
+        /// When offset or limit is provided, the X-Total-Count response header gives the number of
+        /// Schedule executors matching the keyword, whatever the size of the page.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleExecutorsDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            var mapper = _mapper;
-            // The keyword is handled exactly as in GetAll. Only the service method and the 'Full'
-            // DTO differ.
+        public async Task<ActionResult<dynamic>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null
+        )
+        {
+            var mapper = _mapper;
+            // The keyword and the page are handled exactly as in GetAll. Only the service method
+            // and the 'Full' DTO differ.
             var scheduleExecutorObjects = _scheduleExecutorsService.GetAllFull(cmmKeyword);
             var scheduleExecutors = mapper.Map<List<ViewProScheduleExecutorsDTO>>(await scheduleExecutorObjects);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(scheduleExecutors));
+            var scheduleExecutorsPage = TakePage(scheduleExecutors, offset, limit);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(scheduleExecutorsPage));
         }
         #endregion
 
@@ -406,22 +470,33 @@
         /// Get the 'Base' ViewModel of all existing Schedule executors 
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword for filtering the result</param>
-        /// <returns>'Base' SearchList of all the existing Schedule executors</returns>
+        /// <param name="offset">Optional number of matching Schedule executors to skip (0 or more)</param>
+        /// <param name="limit">Optional maximum number of Schedule executors to return (0 or more)</param>
+        /// <returns>'Base' SearchList of all the existing Schedule executors, or only the requested page of it</returns>
+        /// <remarks>
+        /// When offset or limit is provided, the X-Total-Count response header gives the number of
+        /// Schedule executors matching the keyword, whatever the size of the page.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleExecutorsBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            var mapper = _mapper;
-            // The keyword is handled exactly as in GetAll. Only the service method and the 'Base'
-            // DTO differ.
+        public async Task<ActionResult<dynamic>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null
+        )
+        {
+            var mapper = _mapper;
+            // The keyword and the page are handled exactly as in GetAll. Only the service method
+            // and the 'Base' DTO differ.
             var scheduleExecutorObjects = _scheduleExecutorsService.GetAllBase(cmmKeyword);
             var scheduleExecutors = mapper.Map<List<ViewProScheduleExecutorsBaseDTO>>(await scheduleExecutorObjects);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(scheduleExecutors));
+            var scheduleExecutorsPage = TakePage(scheduleExecutors, offset, limit);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(scheduleExecutorsPage));
         }
         #endregion
 
